The patrol guard can only walk its waypoint list as a loop: after the last waypoint it heads straight back to the first. That suits a closed circuit, but not a corridor patrol where the guard should retrace its steps, or a guard that should walk to a post once and stay there. Level designers need to choose, per guard in the Inspector, what happens at the end of the path: loop as today, walk back and forth, or stop at the last waypoint. Existing guards must keep looping exactly as they do now.

Today Update checks whether the guard is within 0.01 units of the current waypoint, in 2D. If it is, it increments _curWaypointId, and once the index reaches waypoints.Length it is reset to 0. Then it calls MoveTowards with the current waypoint's x and y. The only possible order is therefore 0, 1, …, n-1, 0, 1, …. There is no state that records which way along the path the guard is walking, and nothing can stop the patrol short of game over.

I want a public setting for end-of-path behaviour that shows up in the Inspector like speed and turnSpeed. An enum nested in the class fits that best, with three values: Loop, PingPong and Once. The field defaults to Loop, so every existing setup behaves the same, including scenes that add the component from code and set only waypoints, speed and turnSpeed.

PingPong needs to know which way the guard is walking, so I add a private _direction that is +1 going forward and -1 going back. Once needs a way to stop, so I add a private _finished flag. Both are reset in Start next to _curWaypointId.

I move the choice of the next index out of Update into a small private AdvanceWaypoint method, because the three modes branch differently and the inline block would get messy. Loop keeps today's rule: index + 1, wrapping to 0 at waypoints.Length. Once uses index + 1 too, but instead of wrapping it sets _finished and leaves the index on the last waypoint. PingPong uses index + _direction. When that would leave the range [0, Length), it flips _direction and steps the other way. Loop and Once deliberately use +1 rather than _direction. If someone switches a guard from PingPong to Loop at runtime while _direction is -1, the guard must not step to index -1.

A single waypoint needs its own case. In PingPong, index 0 plus or minus 1 is out of range in both directions, so flipping would still give an out-of-range index. I handle Length == 1 first. The index stays at 0, and _finished is set only when the mode is Once. For Loop this is exactly what happens now: ++ gives 1, which is >= 1, so the index goes back to 0.

In Update, I check _finished right after the existing empty-waypoints guard, and again straight after advancing, so a guard that has just finished does not move or turn that frame. I considered letting a finished Once guard keep calling MoveTowards toward its last waypoint. MoveTowards returns early only when dir.magnitude is exactly 0.0f, though, so at a sub-0.01 residual distance it would still step and re-aim at a tiny vector every frame. The guard could visibly twitch its rotation toward a point it is almost standing on. Stopping outright is cleaner and matches what "stop at the last waypoint" means. The guard keeps whatever position and rotation it had on arrival.

Here are some examples with three waypoints A, B and C at indices 0, 1, 2. Under the present lines the visited order is 0, 1, 2, 0, 1, 2…, and with mode left at Loop it stays the same. With PingPong the order becomes 0, 1, 2, 1, 0, 1, 2…. At index 2, next is 3, so the direction flips to -1 and the next index is 1. At index 0 going back, next is -1, so the direction flips to +1 and the next index is 1. With Once the order is 0, 1, 2, and on reaching 2 the guard stops and Update returns early from then on. For the two-waypoint guard set up in the example scene, Loop and PingPong give the same visible behaviour (0, 1, 0, 1…), which is a useful sanity check.

Nothing else has to change. MoveTowards, the distance threshold, the game-over check and the warning in Start stay as they are. The doc comment on _curWaypointId is still accurate, but I add a note there that the walking direction depends on the mode, so readers know why the index can now go down. Game over still returns before any of this, so a finished flag never blocks the game-over path.

A test should pin down several things. With Loop the index sequence wraps to 0 exactly as before. With PingPong the sequence reverses at both ends and never goes out of range, including with a single waypoint. With Once the guard's position stops changing after the last waypoint. Switching from PingPong while walking backwards to Loop still yields valid indices. Because the arrival check uses < 0.01f and MoveTowards caps the step at the remaining distance, a test can drive Update with a fixed deltaTime and assert the index after each arrival.

@@ -4,7 +4,7 @@
   /// <summary>The waypoints along a path to follow.</summary>
   public Transform[] waypoints;
 
-  /// <summary>The index of the current waypoint.</summary>
+  /// <summary>The index of the current waypoint. Which way it moves along the path depends on mode.</summary>
   private int _curWaypointId;
 
   /// <summary>The speed to move towards the current waypoint.</summary>
@@ -13,9 +13,30 @@
   /// <summary>The number of degrees to turn towards the current waypoint.</summary>
   public float turnSpeed = 10.0f;
 
+  /// <summary>How the guard continues once it reaches the end of the path.</summary>
+  public enum PatrolMode {
+    /// <summary>Head back to the first waypoint and repeat the path.</summary>
+    Loop,
+    /// <summary>Walk the path backwards to the first waypoint, then forwards again.</summary>
+    PingPong,
+    /// <summary>Stop at the last waypoint.</summary>
+    Once
+  }
+
+  /// <summary>What happens when the last waypoint is reached.</summary>
+  public PatrolMode mode = PatrolMode.Loop;
+
+  /// <summary>+1 when walking the path forwards, -1 when walking it backwards (PingPong only).</summary>
+  private int _direction;
+
+  /// <summary>Whether the patrol has ended (Once only).</summary>
+  private bool _finished;
+
   // Use this for initialization
   void Start() {
 	_curWaypointId = 0;
+	_direction = 1;
+	_finished = false;
 
 	// Give warning about waypoints.
 	if(waypoints == null || waypoints.Length == 0) {
@@ -34,17 +55,56 @@
 	    return;
 	}
 
+  // A finished patrol stays where it stopped.
+  if(_finished) {
+      return;
+  }
+
   // Calculate distance to the next waypoint.
   if(Vector2.Distance(waypoints[_curWaypointId].position, transform.position) < 0.01f) {
-      ++_curWaypointId;
-      if(_curWaypointId >= waypoints.Length) {
-          _curWaypointId = 0;
+      AdvanceWaypoint();
+      if(_finished) {
+          return;
       }
   }
 
   // Move towards the current waypoint.
   Vector3 wp = waypoints[_curWaypointId].position;
   MoveTowards(new Vector2(wp.x, wp.y));
+  }
+
+  /// <summary>Selects the next waypoint according to the patrol mode.</summary>
+  private void AdvanceWaypoint() {
+    if(waypoints.Length == 1) {
+      // A single waypoint has nowhere else to go.
+      _finished = mode == PatrolMode.Once;
+      return;
+    }
+
+    int next;
+    switch(mode) {
+      case PatrolMode.PingPong:
+        next = _curWaypointId + _direction;
+        if(next >= waypoints.Length || next < 0) {
+          _direction = -_direction;
+          next = _curWaypointId + _direction;
+        }
+        break;
+      case PatrolMode.Once:
+        next = _curWaypointId + 1;
+        if(next >= waypoints.Length) {
+          _finished = true;
+          return;
+        }
+        break;
+      default:
+        next = _curWaypointId + 1;
+        if(next >= waypoints.Length) {
+          next = 0;
+        }
+        break;
+    }
+    _curWaypointId = next;
   }
 
   /// <summary>Orients the game object towards the destination and moves it along it's path to the destination.</summary>
